A lift can only travel straight up along world Y or, with bUpDirection off, along world Z. A platform that should run sideways along X, or diagonally up a slope between its two markers, cannot be built. The markers already define both end points, so level designers expect the lift to simply follow them. Please add an opt-in mode in which the lift travels along the straight line from state1 to state2, pausing at each end as it does today. Existing lifts must keep behaving exactly as they do now.

Today the lift picks its axis from a single flag. In Update, when bUpDirection is true it translates by Vector3.up or -Vector3.up in world space and compares transform.position.y with the y of state2 or state1. When the flag is false it does the same with Vector3.forward and the z coordinates. The x axis, and any mix of axes, is never used, so the markers only supply one coordinate each. Their other coordinates are ignored.

This is a real gap, not just a missing nicety. Take markers at state1 (0, 0, 0) and state2 (4, 3, 0) with the lift starting at state1 and the default fLiftSpeed of 2.5. With bUpDirection true, the platform rises straight up at 2.5 units per second and never moves in x. Once y passes 3, after about 1.2 seconds, it flips, still sitting at x = 0. With bUpDirection false it is worse. It moves along z, and since state2.z is 0, the first frame already puts z above 0. The test z > state2.position.z succeeds at once, and the lift starts its 2-second wait after moving a few hundredths of a unit. Neither setting reaches the second marker.

I want a new public flag, off by default, that makes the lift travel along the line between the markers. Defaulting it to false matters. Every lift in the scenes today is configured only through bUpDirection, bAutostart, fStartDelay, bHook and the two markers. The hook lift uses bUpDirection false with markers at z 2 and z 10, and the generic lifts use the default vertical movement. None of them set the new flag, so their Update path must stay exactly the old code.

The new movement needs a direction, and I compute it once in Start as the normalized vector from state1 to state2. Normalizing keeps fLiftSpeed meaning units per second along the path, the same meaning it has for the axis movement. For the diagonal example the direction becomes (0.8, 0.6, 0). The lift then moves 2.0 units in x and 1.5 in y per second and covers the path length of 5 in 2 seconds.

Computing the direction in Start rather than every frame is fine for how lifts are set up. The scene code assigns the markers right after AddComponent, and Start only runs later, so the marker positions are final by then. The markers are also hidden, fixed reference points. They are probably never moved at runtime, because the existing arrival checks would misbehave if they were. I store the direction in a private field that defaults to Vector3.up, so it holds a harmless value even when the mode is off.

Arrival detection is the central question. The existing checks compare one coordinate, and I want the same semantics along an arbitrary axis. So I project the offset from the target marker onto the travel direction. Going toward state2, the lift has arrived once Vector3.Dot(transform.position - state2.position, direction) is greater than 0. Going back, it has arrived once the dot with the offset from state1 is less than 0.

For a direction of exactly Vector3.up this reduces to position.y - state2.y > 0, which is the old vertical test character for character in meaning. For Vector3.forward it reduces to the old z test. The new mode therefore generalizes the old one rather than competing with it. It also keeps the property that the platform need not sit exactly on the marker line, because only the component along the path counts.

Inside the new movement I keep the existing structure: translate in world space, then check arrival, clear bGoingUp or bGoingDown, and start Wait with the opposite direction. The file already relies on clearing the flag before starting the coroutine so each arrival starts only one Wait. The new branch needs the same guarantee, so I mirror that pattern, including the redundant flag test inside the condition that the other branches use. In this mode, "up" simply means toward state2 and "down" means toward state1. GoUp, GoDown and Wait stay untouched, and the 2-second pause at each end carries over.

I put the new movement in its own method instead of nesting a third copy of the up/down block inside Update. Update already holds two nearly identical blocks, and a third inline one would make it hard to read. The hook only changes Update's first test to check the new flag and then fall through to an else-if on bUpDirection. That keeps the old branches byte-for-byte as they were. I considered rewriting all three branches into one direction-vector routine, since the axis cases are special cases of the new one. But that would touch the behaviour of every existing lift for no gain to this feature, so I leave the old code alone.

Coinciding markers are an edge case worth handling. If state1 and state2 are at the same spot, the direction is the zero vector. The lift would not move, and the dot product would always be 0. The "greater than 0" arrival test would then never succeed, and the lift would sit in the going-up state forever. So in Start I only accept the path when its squared length exceeds a small threshold. Otherwise I switch the flag back off and let the lift use its axis movement, which for identical markers just bounces around the marker height as it would today. That gives a graceful result instead of a silently frozen platform.

The hook lift deserves a note. It is a bHook lift with bUpDirection false moving from z 2 to z 10. If someone later turns the new flag on for it, the direction comes out as (0, 0, 1) and the movement is identical to today's. The hook behaviour in OnTriggerEnter does not depend on the movement mode at all. Autostart and the trigger start path also call GoUp exactly as before, so a waiting lift with the new mode begins moving toward state2 when the player enters its trigger.

Besides the new field, the direction field, the Start computation, the Update dispatch and the new method, the header comment needs mending. It states that the lift moves vertically when bUpDirection is set and along world Z otherwise, which would become incomplete. I extend it to say that the new flag makes the lift follow the line between the markers and that bUpDirection is then ignored. The field gets a short comment saying the same.

A test should pin down three things. First, a lift with the flag off behaves exactly as before for both values of bUpDirection. Second, a diagonal lift from (0, 0, 0) to (4, 3, 0) at speed 2.5 reaches x above 4 and y above 3 together at about 2 seconds, waits, and then returns along the same line until its projection passes state1. Third, a lift with coinciding markers and the flag on ends up with the flag cleared after Start and still moves rather than freezing.

@@ -1,6 +1,8 @@
 /*
  * Moves a platform back and forth between two marker transforms, pausing 2 seconds at each end. It
- * moves vertically when bUpDirection is set and along world Z otherwise. It starts going up at
+ * moves vertically when bUpDirection is set and along world Z otherwise, unless bAlongMarkers is
+ * set, in which case it follows the straight line from state1 to state2 and bUpDirection is
+ * ignored. It starts going up (towards state2) at
  * Start, or, when bAutostart is off, when the player enters its trigger, in either case after an
  * optional fStartDelay. A lift flagged bHook instead passes its FixedJoint to the controller when
  * a HandJoint touches it.
@@ -17,6 +19,12 @@
 
 	public bool bUpDirection = true;
 
+	// When set, the lift travels along the straight line from state1 to state2 instead of along
+	// world Y or Z, so it can run sideways or diagonally. bUpDirection is then ignored.
+	public bool bAlongMarkers = false;
+
+	private Vector3 vTravelDirection = Vector3.up;
+
 	public bool bAutostart = true;
 
 	public float fStartDelay;
@@ -32,6 +40,22 @@
 		state1.renderer.enabled = false;
 		state2.renderer.enabled = false;
 
+		// A path along the markers needs them apart. With coinciding markers there is no
+		// direction, so the lift keeps its axis movement instead of freezing.
+		if(bAlongMarkers)
+		{
+			Vector3 vPath = state2.position - state1.position;
+
+			if(vPath.sqrMagnitude > 0.0001f)
+			{
+				vTravelDirection = vPath.normalized;
+			}
+			else
+			{
+				bAlongMarkers = false;
+			}
+		}
+
 		if(bAutostart)
 		{
 			// The box collider only serves to start a waiting lift, so an autostarting lift drops
@@ -57,7 +81,11 @@
 
 	void Update()
 	{
-		if(bUpDirection == true)
+		if(bAlongMarkers == true)
+		{
+			MoveAlongMarkers();
+		}
+		else if(bUpDirection == true)
 		{
 			if(bGoingUp == true)
 			{
@@ -107,6 +135,31 @@
 		}
 	}
 
+	void MoveAlongMarkers()
+	{
+		if(bGoingUp == true)
+		{
+			transform.Translate(vTravelDirection * fLiftSpeed * Time.deltaTime, Space.World);
+
+			// The lift is past state2 once its offset from it points along the travel direction.
+			if(Vector3.Dot(transform.position - state2.position, vTravelDirection) > 0 && bGoingUp == true)
+			{
+				bGoingUp = false;
+				StartCoroutine(Wait(false));
+			}
+		}
+		else if (bGoingDown == true)
+		{
+			transform.Translate(-vTravelDirection * fLiftSpeed * Time.deltaTime, Space.World);
+
+			if(Vector3.Dot(transform.position - state1.position, vTravelDirection) < 0 && bGoingDown == true)
+			{
+				bGoingDown = false;
+				StartCoroutine(Wait(true));
+			}
+		}
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		if(bHook == true)
